Inserting an order header without an invoice date is rejected when a journal date is configured, but can pass validation when none is. A missing invoice date should always fail on insert with the existing "Invalid invoice date" result, so undated invoices cannot slip in because of a setting.

On insert, the null test on Inv_Date sits inside the branch that runs only when storeDate is not null. Without a journal date, invalidDate stays false and the only remaining null test is behind the query for the earliest 'A' or 'C' row with the same number. For a number with no such row the scalar is null, that test is never reached, and the undated header gets no date failure. Whether a date is required therefore depends on an accounting setting and on unrelated rows, though both existing tests already treat null as invalid.

I make the presence of the date a condition of its own and let the journal date contribute only the lower bound. Adding an else branch for the unconfigured case would also work, but it would repeat the null test and the message. Computing invalidDate in one expression keeps a single place that reports the failure. The query is then reached only with a date present, so its own null test is redundant and can go. The comment saying that a null is caught only by the query becomes false, and the summary at the top should mention the required date.

Take a null Inv_Date, no journal date and no 'A' or 'C' row: today no date result is added, and afterwards there is one "Invalid invoice date" on Inv_Date. With the same null date and a matching row dated the 5th, today the query produces that one failure; afterwards the same single failure appears without running the query. A header dated the 7th against that row still fails, and one dated the 5th still passes.

Tests should pin the null date with and without a journal date, each giving exactly one date failure, plus a date equal to the journal date, which stays valid for the lower bound. Header builds this validator for itself, so any insert path that leaves the date empty and relies on it being filled in later would now be refused; that still has to be checked.

@@ -2,7 +2,8 @@
  * Checks an order Header against system settings and the invoice table before insert or update. On
  * update it applies only the ship-to city check, when the configuration requires it, and the
  * non-blank invoice number. On insert it adds a uniqueness query for order and web-order invoice
- * numbers and two date rules. The invoice date must not precede the configured journal date. It
+ * numbers and three date rules. The invoice date must be present, whether or not a journal date
+ * is configured. It must not precede the journal date when there is one. It
  * must also not be later than the earliest existing 'A' or 'C' row with the same number. Save and
  * delete get no rules here, and base results are appended for every operation.
  */
@@ -97,17 +98,14 @@
                     }
                 }
 
-                // When no journal date is configured, this lower bound is skipped, so a null
-                // Inv_Date can be caught only by the query below.
+                // A new header always needs an invoice date. The journal date only adds a lower
+                // bound, which is skipped when none is configured.
                 var storeDate = DbLogon.SystemConfiguration.AccountingSettings.JournalDate;
-                bool invalidDate = false;
-                if (storeDate != null)
-                {
-                    if (_header.Inv_Date == null || _header.Inv_Date < storeDate)
-                    { results.AddResult("Inv_Date", "Invalid invoice date"); invalidDate = true; }
-                }
-                // The flag limits this part to one date failure: once the date is below the
-                // journal date, the second query is not run.
+                bool invalidDate = _header.Inv_Date == null || (storeDate != null && _header.Inv_Date < storeDate);
+                if (invalidDate)
+                { results.AddResult("Inv_Date", "Invalid invoice date"); }
+                // The flag limits this part to one date failure: once the date is missing or below
+                // the journal date, the second query is not run.
                 if (!invalidDate)
                 {
                     using (var sqlCmd = DbLogon.SqlCommand)
@@ -121,7 +119,7 @@
                         // When no matching row exists, the scalar is null and this date rule adds
                         // nothing.
                         if (invoicedate != null)
-                            if (_header.Inv_Date == null || invoicedate < _header.Inv_Date)
+                            if (invoicedate < _header.Inv_Date)
                             { results.AddResult("Inv_Date", "Invalid invoice date"); }
                     }
                 }
